The export panel lets a second export start while the first is still running. The PDF button is usable again as soon as the export has been launched, not when it has finished, and the image button is never held back. The destination folder can also be changed mid-run. Only one export should run at a time: until it finishes, further image or PDF clicks and folder changes should do nothing, and the PDF button should stay disabled. A failed start must free the panel at once, and reopening the panel must always make it usable again.

The PDF path already shows the intent to block repeat clicks. It saves the value of the clicked label, sets atIsEnabled to false, starts the export and then, in a finally block, sets atIsEnabled back to true and restores the value. The trouble is when that finally block runs. CreateProgressAsync is handed an async export together with a named AsyncCommand, so it most likely returns once the work is under way. The label is therefore disabled for the launch and for nothing after it.

The image path does not even do that much. ExportImg validates, calls CreateProgressAsync and returns. Nothing records that an export is running, so neither path can tell that the other one is busy. An image export can be started over a PDF export and the other way round, and both work from the same ndFlatExport object.

The folder picker has a related gap. Under the FlatFolder source, ActOpenLocal opens the dialog, and the folder of the first chosen file becomes the export path. Nothing there considers an export in progress. When the export ends, ActProgressComplete calls ShowFolder on the same ndFlatExport, which probably opens whatever path is set at that moment. A folder picked mid-run can then be the one that opens, although the files may have gone elsewhere.

The natural end point of an export in this class is ActProgressComplete, which already recognises the names ExportImgAsync and ExportPdfAsync. So I keep the name of the running export in the menu, set it just before CreateProgressAsync and clear it when a finished command with that name arrives. The clicked PDF label and its saved value have to outlive ExportPdf for the same reason, so they move from locals to members beside the name.

Simply dropping the finally block and re-enabling the label on completion would be smaller, but it covers only repeat clicks on the PDF label. It leaves the image click and the folder picker open. I also prefer not to disable the image element in the same way: the present code shows that the PDF element parses as a RawLabel, and it shows nothing of the kind for the image one. If that parse failed, it would break an export that works today. The recorded name is enough to refuse the click.

Take two quick clicks that both arrive as ActPdfOK with valid input. Today the first disables the label, launches the export, enables the label again and returns the result of CreateProgressAsync. The second goes through exactly the same steps and launches another export. With the new lines the first click leaves atRunExport at ExportPdfAsync and the label disabled. The second finds atRunExport set and returns false before ValidPdfImg is called. An ActImgOK click in that window also returns false, where today it starts an export.

Now take a PDF export started with folder A as its path, during which the user opens the picker and chooses a file in folder B. Today the path becomes B while the export is running. With the new lines ActOpenLocal leaves the switch before the dialog opens, so the path stays at A. Once the export has finished, the picker works as it does now.

Failure to start needs care, because a panel that never comes free is worse than one that is free too early. The finally block stays, but it releases only when the result is false. That covers a failed validation, a false return from CreateProgressAsync and an exception at any step after the name is set, including one from parsing the label. The check for a running export sits ahead of the try, so a refused click never reaches that finally block and cannot release the export that is really running.

Order matters at launch as well. The name, the label and the saved value are all set before CreateProgressAsync is called. If a very short export reports its end before that call returns, ActProgressComplete finds the state in place and clears it, and nothing sets it again afterwards. The release empties the members before it touches the label, so calling it twice is harmless.

What I cannot settle from this code is whether ActProgressComplete is also called for an export that fails or is cancelled part way. If it is not, the recorded name would stay set. That is why reopening the panel through ActExport also releases it: the branch that reuses ndFlatExport now frees the state before the content is shown. The user always has a way back that needs no restart of the program.

That way back has a price. Someone who reopens the panel during a long export can start a second one, as is possible today, and a late completion of the first would then release a second export of the same kind. I accept this, since the alternative is a panel that may lock for good. A completion under the other name does not release anything, because the finished action is compared with the recorded one.

In ActProgressComplete the release comes before ShowFolder, so an exception from opening the folder cannot keep the panel held. The folder still opens for both action names, including when the panel was reopened in the meantime. Setting atIsEnabled there assumes that the completion arrives on the interface thread. That is probably so, since the same method opens a folder and reports exceptions, but it should be checked.

BookSceneMenu, LibrarySceneMenu and StoneSceneMenu derive from this class. The signatures of ExportImg, ExportPdf and ActProgressComplete stay as they are, so those classes compile unchanged. What they can notice is a false result from an export call made while another runs. A subclass that replaces ActProgressComplete without passing export commands to the base would only get the release on reopening, so that is worth a look. The branch where Init fails after ndFlatExport is set is a separate matter, and I leave it alone.

Tests should pin down the sequence and not just single calls. After a successful PDF start the label is disabled, a second PDF or image click returns false without starting anything, and ActOpenLocal shows no dialog. After ActProgressComplete with ExportPdfAsync the label is enabled with its old value and a new export can start. A false or throwing CreateProgressAsync must leave the panel free straight away, and so must a second ActExport with no completion in between.

@@ -3,7 +3,9 @@
  * with progress. Clicks on the panel come back through ExecuteAction, which dispatches by source
  * and action to ActPdfOK, ActImgOK or a folder picker. Each export validates first, then starts
  * its async export with a named AsyncCommand. ActProgressComplete matches those names to open the
- * output folder.
+ * output folder. Only one export runs at a time: from its start until ActProgressComplete the
+ * panel refuses further exports and folder changes. A failed start or reopening the panel also
+ * frees it.
  */
 namespace HyperBook.Common {
     using System;
@@ -19,6 +21,18 @@
     public partial class CommonSceneMenu : FlatSceneMenu {
         const string Name = "CommonSceneMenu";
         const string c_export = "FlatExport";
+        const string c_exportImg = "ExportImgAsync";
+        const string c_exportPdf = "ExportPdfAsync";
+        /// <summary>
+        /// Action name of the running export, null while none is running.
+        /// </summary>
+        private string atRunExport { get; set; }
+        /// <summary>
+        /// Label disabled by the running export and the value to give back to it. Only the PDF
+        /// export sets them.
+        /// </summary>
+        private RawLabel ndRunLabel { get; set; }
+        private string atRunSource { get; set; }
         protected FlatExportKeyValue ndFlatExport { get; private set; }
 
         /// <summary>
@@ -29,8 +43,11 @@
             bool rzResult = false;
             try {
                 switch(parCommand.atAction) {
-                    case "ExportImgAsync":
-                    case "ExportPdfAsync":
+                    case c_exportImg:
+                    case c_exportPdf:
+                        // Released first, so that a failing ShowFolder cannot keep the panel held.
+                        if(parCommand.atAction == atRunExport)
+                            ReleaseExport();
                         rzResult = ndFlatExport.ShowFolder();
                         break;
                 }
@@ -63,8 +80,12 @@
                     ndFlatExport = new FlatExportKeyValue(rzPanel, this);
                     if(!ndFlatExport.Init())
                         return rzResult;
-                } else
+                } else {
                     rzPanel = ndFlatExport.ndPanel;
+                    // Reopening always gives a usable panel, even if an earlier export never
+                    // reported its end.
+                    ReleaseExport();
+                }
                 if(ndFlatExport.ApplyRules())
                     rzResult = SetContent(rzPanel);
             } catch(Exception ex) {
@@ -73,36 +94,60 @@
             return rzResult;
         }
 
+        /// <summary>
+        /// Frees the panel for the next export and gives the disabled label back its value. Does
+        /// nothing when no export is running.
+        /// </summary>
+        private void ReleaseExport() {
+            RawLabel rzLabel = ndRunLabel; string rzImgSource = atRunSource;
+            atRunExport = null;
+            ndRunLabel = null;
+            atRunSource = null;
+            if(rzLabel != null) {
+                rzLabel.atIsEnabled = true;
+                rzLabel.SetValue(rzImgSource);
+            }
+        }
+
         protected bool ExportImg(DiceCommand parCommand) {
             bool rzResult = false;
+            // Checked outside the try, so that a refused click does not release the running export.
+            if(atRunExport != null)
+                return rzResult;
             try {
                 if(!ndFlatExport.ValidPdfImg("_img"))
                     return rzResult;
-                rzResult = CreateProgressAsync(ndFlatExport.ExportImgAsync, new AsyncCommand("ExportImgAsync"));
+                atRunExport = c_exportImg;
+                rzResult = CreateProgressAsync(ndFlatExport.ExportImgAsync, new AsyncCommand(c_exportImg));
             } catch(Exception ex) {
                 ndScreen.ShowException(ex, Name, "ExportImg");
+            } finally {
+                if(!rzResult)
+                    ReleaseExport();
             }
             return rzResult;
         }
         protected bool ExportPdf(DiceCommand parCommand) {
-            bool rzResult = false; string rzImgSource = string.Empty; RawLabel rzLabel = null;
+            bool rzResult = false; RawLabel rzLabel;
+            if(atRunExport != null)
+                return rzResult;
             try {
                 if(!(ndFlatExport.ValidPdfImg(".pdf")))
                     return rzResult;
-                // The clicked label's value is saved and the label disabled while the export
-                // starts. The finally block re-enables it and restores the value, including when
-                // starting the export throws.
+                // The clicked label's value is saved and the label stays disabled until the export
+                // has finished. The finally block restores both at once only when the export does
+                // not start, including when starting it throws.
+                atRunExport = c_exportPdf;
                 rzLabel = parCommand.GetElement<RawElement>().Parse<RawLabel>();
-                rzImgSource = rzLabel.atValue;
+                atRunSource = rzLabel.atValue;
+                ndRunLabel = rzLabel;
                 rzLabel.atIsEnabled = false;
-                rzResult = CreateProgressAsync(ndFlatExport.ExportPdfAsync, new AsyncCommand("ExportPdfAsync"));
+                rzResult = CreateProgressAsync(ndFlatExport.ExportPdfAsync, new AsyncCommand(c_exportPdf));
             } catch(Exception ex) {
                 ndScreen.ShowException(ex, Name, "ExportPdf");
             } finally {
-                if(rzLabel != null) {
-                    rzLabel.atIsEnabled = true;
-                    rzLabel.SetValue(rzImgSource);
-                }
+                if(!rzResult)
+                    ReleaseExport();
             }
             return rzResult;
         }
@@ -119,6 +164,9 @@
                         break;
                     case "FlatFolder":
                         if(parCommand.atAction == "ActOpenLocal") {
+                            // The path must not move away from under a running export.
+                            if(atRunExport != null)
+                                break;
                             // A cancelled dialog gives null and leaves the export path unchanged.
                             // Otherwise the folder of the first chosen file becomes the path.
                             string[] rzFile = GearFileDialog.OpenFile("Destination Folder", GearLauncher.MyDocuments(""), "[EstaPasta]", "AllFiles|*.*", false, false);
